Multi-OID columns go wrong when a polled value itself contains "/". The cell holds its values joined with "/", and each new reading is written by splitting the cell text on "/" again. A firmware string or date with a slash therefore shifts every later reading into the wrong slot and adds extra slots to the cell. A cell with fewer slots than the column has OIDs makes the next write throw. Each OID's value should stay in its own slot whatever text it holds. The grid should still show the values joined with "/" in OID order.

Today a multi-OID cell is the only record of its own pieces. `ReplaceNewValue` reads the row's cell for the column and splits it on '/' into `splitArr`. It overwrites the entry at `col.Oids.IndexOf(oid)` and joins the array back with "/". `GetDeviceOidValue` reads a piece the same way, by splitting the cell and indexing. Both assume the number of '/' in the cell is exactly one less than the number of OIDs. Nothing enforces that, because the values come from the poller as free text.

Take a column with OIDs [a, b] and the blank cell " / ". Suppose a arrives as "1/2". Today the split gives [" ", " "], slot 0 becomes "1/2", and the cell becomes "1/2/ ", which has three pieces. When b later arrives as "7", the split gives ["1", "2", " "] and slot 1 becomes "7". The cell reads "1/7/ ": a has lost half its text, b sits in the middle, and a stray blank trails at the end. `GetDeviceOidValue` for b on "1/2/ " returns "2", which was never b's value. Once a cell is malformed it never recovers, because every later write splits the broken text again.

The opposite mismatch is worse. A cell with fewer pieces than OIDs has a split array that is too short, and the index assignment throws `IndexOutOfRangeException`. A three-OID column whose cell reads "5" is one such case. That throw comes out of `RefreshDeviceValue` during `RefreshDevice`. A cell built by `GetOidsEmptyValue` always has the right shape. But a cell filled from another source, probably the column-add path that asks the poller for a ready-made joined value, has no such guarantee.

The cause is that the display string serves both as what the user sees and as the data structure the pieces are read back from. The fix is to keep the pieces apart from the text. I add a private dictionary, `cellParts`, that maps "MAC+column name" to a string array with one entry per OID. The key follows the "MAC+OID" style `counterBaselines` already uses, and rows are matched by MAC everywhere in this class. `ReplaceNewValue` then writes into the stored array and rebuilds the cell with `string.Join("/", parts)`. The cell still looks the same, but its text is only ever an output. `GetDeviceOidValue` reads from the same array.

I considered escaping or replacing '/' inside incoming values so the split stays safe. That would change what the user sees for every value holding a slash, and it only moves the ambiguity to the escape character. Changing the grid to show something other than "/" would break the stated format of multi-OID cells. Keeping the display as it is and storing the structure on the side is the least visible change. The cell can still look ambiguous to a human reading "1/2/7", but the class itself no longer misreads it.

The stored array has to come from somewhere the first time a cell is touched, so `GetCellParts` builds it lazily. If there is no entry for the key, or the stored array's length no longer matches `col.Oids.Count`, it splits the current cell text on '/'. A split of the right length is used as is. Otherwise a new array of exactly `col.Oids.Count` entries is filled from the split, padded with " ", the same blank `GetOidsEmptyValue` uses, and any surplus is dropped. The result is stored under the key and returned. Later calls get the same array, so writes go straight into it.

For a blank " / " cell the first split already has two pieces, so nothing changes except where the pieces live. For "5" in a three-OID column the array becomes ["5", " ", " "], and a write to the third OID no longer throws. A cell that already arrived with too many pieces is cut to the OID count. That may be imperfect for that first reading, but the cell keeps the right shape from then on and each later poll of an OID corrects its own slot.

The stored pieces must be forgotten whenever the cell they describe is rebuilt or removed. Otherwise stale values could leak back into a fresh cell. `InitDeviceValues` clears a reused row and writes blank cells for every watched column. While it adds each blank cell, it now removes that MAC and column's entry, so the next write starts from the blanks. `EndWatchColumn` removes the cell from every row and now also drops the row's stored pieces for that column. If the same column is added again later, it starts from its new cell text. `Reset` clears the rows and now clears `cellParts` too. The constructor creates the dictionary next to `counterBaselines`, and the field is declared beside it.

Single-OID columns are untouched. Both `ReplaceNewValue` and `GetDeviceOidValue` still take the `Oids.Count == 1` branch and use the whole cell, so nothing is stored for them. The hex formatting of the one special OID runs before the cell is touched, so it still applies to the value placed into its slot. The `splitter` and `splitArr` locals in both methods have no use left, and I drop them.

Rows are never deleted except through `Reset`, and `UpdateDefaultValue` rewrites a row's MAC with the same MAC it was found by. So a key cannot end up pointing at another device's row. A column whose OID list changes length under the same name is caught by the length check, which rebuilds the array from the current text instead of indexing past its end.

Comments made false by this need mending. The `GetDeviceOidValue` summary no longer reads the "/"-separated piece directly, so it now says the piece comes from the cell's stored pieces. Its example "5/7" still gives "7" for b. The comment in `ReplaceNewValue` now explains that the stored piece is replaced and the cell rebuilt, and its " / " to " /7" example still holds. The `InitDeviceValues` comment no longer promises that cells are later split on "/". The `Reset` and `EndWatchColumn` comments mention the stored pieces.

Nothing visible to other classes changes. `Values` rows keep the same keys and the same "/"-joined text for any value that contains no slash. No public member is added or renamed. The adapter subnet lookup and the close call made from elsewhere in the program are unaffected.

A test should pin down the following. With OIDs [a, b], writing "1/2" to a and then "7" to b must leave the cell reading "1/2/7", and reading b must give "7". Writing the third OID of a three-OID column whose cell is "5" must give "5/ /x" without throwing. After `InitDeviceValues` reuses a row, or after `EndWatchColumn` and a fresh add, a write must not bring back pieces from before. Single-OID columns and the hex OID must behave exactly as before.

@@ -29,6 +29,7 @@
             values = new ObservableCollection<Dictionary<string, string>>();
             CurrentAdapter = null;
             counterBaselines = new Dictionary<string, int>();
+            cellParts = new Dictionary<string, string[]>();
             // Age threshold used throughout: a device younger than this counts as active, any
             // other as dead. Init replaces this starting value with the application's setting.
             ageToDie = 5000;
@@ -184,12 +185,14 @@
             string ip = null;
             bool isActive;
             int order = column.Order;
-            // The column first leaves OidManager's watch list. Then every row drops its cell, and
-            // only active rows with an IP stop polling the column's OIDs.
+            // The column first leaves OidManager's watch list. Then every row drops its cell and
+            // the cell's stored pieces, and only active rows with an IP stop polling the column's
+            // OIDs.
             CobramonApp.GetApp().OManager.RemoveColumnFromWatch(column);
             for (i = 0; i < values.Count; ++i)
             {
                 values[i].Remove(column.Name);
+                cellParts.Remove(CellPartsKey(values[i]["MAC Address"], column.Name));
                 isActive = (values[i]["S"] == CobramonApp.ActiveIcon);
                 ip = values[i]["IP Address"];
                 if (isActive && !NullIP(ip))
@@ -228,14 +231,15 @@
             }
         }
         /// <summary>
-        /// Clears the poller's entire watch list along with the devices and rows; counter baselines
-        /// are kept.
+        /// Clears the poller's entire watch list along with the devices, rows and the rows' stored
+        /// cell pieces; counter baselines are kept.
         /// </summary>
         public void Reset()
         {
             CobramonApp.GetApp().PManager.Poller.clear_watch();
             Devices.Clear();
             values.Clear();
+            cellParts.Clear();
         }
         public void SetNewAdapter(string name)
         {
@@ -322,12 +326,14 @@
             newValue.Add("MAC Address", device.mac);
             pm = CobramonApp.GetApp().PManager;
             columns = CobramonApp.GetApp().OManager.WatchColumns;
-            // Adds one blank cell per watched column, shaped by GetOidsEmptyValue so multi-OID
-            // cells can later be split on "/".
+            // Adds one blank cell per watched column, shaped by GetOidsEmptyValue, and forgets
+            // any pieces stored for this MAC's earlier cells so multi-OID cells start again from
+            // the blanks.
             for (int i = 0; i < columns.Count; ++i)
             {
                 newValue.Add(columns[i].Name, 
                     GetOidsEmptyValue(columns[i].Oids));
+                cellParts.Remove(CellPartsKey(device.mac, columns[i].Name));
             }
             // Only active devices that have an IP are handed to the poller.
             if (device.age < ageToDie && !NullIP(ip))
@@ -351,22 +357,18 @@
         }
         /// <summary>
         /// Reads one OID's value from a device's cell: the whole cell for a single-OID column,
-        /// otherwise the "/"-separated piece at that OID's index. An unknown MAC gives an empty
-        /// string. Example: OIDs [a, b] with cell "5/7" give "7" for b.
+        /// otherwise the piece at that OID's index among the cell's stored pieces. An unknown MAC
+        /// gives an empty string. Example: OIDs [a, b] with cell "5/7" give "7" for b.
         /// </summary>
         private string GetDeviceOidValue(string mac, string oid)
         {
             Column col = null;
             string result;
-            string[] splitArr = null;
-            char[] splitter = null;
             string data;
             int valIndex;
             Dictionary<string, string> value = null;
             col = null;
             data = null;
-            splitter = null;
-            splitArr = null;
             valIndex = GetValueIndex(mac);
             if (valIndex != -1)
             {
@@ -379,10 +381,7 @@
                 }
                 else
                 {
-                    splitter = new char[1];
-                    splitter[0] = '/';
-                    splitArr = data.Split(splitter);
-                    result = splitArr[col.Oids.IndexOf(oid)];
+                    result = GetCellParts(mac, col, data)[col.Oids.IndexOf(oid)];
                 }
             }
             else
@@ -401,12 +400,9 @@
             Column col = null;
             Dictionary<string, string> deviceValues = null;
             int val;
-            string[] splitArr = null;
             string data = null;
-            char[] splitter = {'/'};
             col = null;
             index = GetValueIndex(mac);
-            splitArr = null;
             if (index != -1)
             {
                 // This one OID's integer reading is shown in hexadecimal, e.g. 255 becomes "0xFF";
@@ -428,13 +424,13 @@
                 }
                 else
                 {
-                    // The cell is split on "/", the piece at this OID's index is replaced and the
-                    // pieces are rejoined. Example: OIDs [a, b], cell " / " and a new b value of 7
+                    // Only the stored piece at this OID's index is replaced, and the cell is
+                    // rebuilt from all the pieces, so a value that itself holds "/" cannot shift
+                    // the other OIDs. Example: OIDs [a, b], cell " / " and a new b value of 7
                     // give " /7".
-                    splitter[0] = '/';
-                    splitArr = data.Split(splitter);
-                    splitArr[col.Oids.IndexOf(oid)] = value;
-                    deviceValues[col.Name] = string.Join("/" , splitArr);
+                    string[] parts = GetCellParts(mac, col, data);
+                    parts[col.Oids.IndexOf(oid)] = value;
+                    deviceValues[col.Name] = string.Join("/" , parts);
                 }
             }
         }
@@ -567,9 +563,50 @@
             return result;
         }
         /// <summary>
+        /// Key of the stored pieces of one multi-OID cell: the device's MAC plus the column name.
+        /// </summary>
+        private static string CellPartsKey(string mac, string columnName)
+        {
+            return string.Format("{0}+{1}", mac, columnName);
+        }
+        /// <summary>
+        /// Returns the pieces of a multi-OID cell, one per OID in the column's OID order. The
+        /// first call for a cell takes them from the cell text split on "/", padded with blanks
+        /// or cut to the column's OID count; later calls return the same stored array, so pieces
+        /// written into it stay apart even when a value holds "/".
+        /// </summary>
+        private string[] GetCellParts(string mac, Column col, string data)
+        {
+            string key = null;
+            string[] parts = null;
+            string[] fitted = null;
+            char[] splitter = {'/'};
+            key = CellPartsKey(mac, col.Name);
+            if (cellParts.TryGetValue(key, out parts) && parts.Length == col.Oids.Count)
+            {
+                return parts;
+            }
+            parts = data.Split(splitter);
+            if (parts.Length != col.Oids.Count)
+            {
+                fitted = new string[col.Oids.Count];
+                for (int i = 0; i < fitted.Length; ++i)
+                {
+                    fitted[i] = (i < parts.Length) ? parts[i] : " ";
+                }
+                parts = fitted;
+            }
+            cellParts[key] = parts;
+            return parts;
+        }
+        /// <summary>
         /// Maps "MAC+OID" to the counter reading treated as zero for that device and OID.
         /// </summary>
         Dictionary<string , int> counterBaselines;
+        /// <summary>
+        /// Maps "MAC+column name" to the pieces of that device's multi-OID cell, one per OID.
+        /// </summary>
+        private Dictionary<string, string[]> cellParts;
         private ObservableCollection<Dictionary<string,string>> values;
         private int ageToDie;
     }
